Several methods of AxisMotionToolModelBL make a single decision but spread it over more than one test, or phrase it as its opposite. This affects how a drive disconnect is recognised, how the launch picks a drive and schedules its reading, when the one-off parameter refresh happens, and which motion parameter set a drive gets. A reader has to piece each rule together, which makes a later change easy to get wrong. Each rule should be readable as one direct statement, with exactly the same behaviour for every drive and every caller.

The conditions in this class are correct, but they are told in an awkward way. `ChangeStatusEvent` leaves early when the cast yields null, then has a second `if` for the disconnect check, although both belong to one question: has the selected single-axis drive gone away? `Launch` tests `_currentTargetModel` for null twice in a row, once to fill it and once to give up. `UpdateBulkReadResult` says when not to refresh and leaves the real rule to whatever follows the return. `GetListOfBulkReadCommands` makes a three-way choice through an `if` nested inside another `if`.

The common cause is that each decision is written as steps rather than as a rule. In the methods that return early, there is also a practical trap: anything appended at the end of `UpdateBulkReadResult` would run only for the first result after a target change, and anything appended to `Launch` would run only when there is a drive. Neither is obvious from the last lines of those methods. I want the condition to enclose exactly what depends on it.

For the status event I join the null test, the `Connected` test and the `object.Equals` comparison with `&&`. Short-circuiting keeps `Connected` from being read on a null reference, so the order of the three matters and the null test has to come first. A target of another type casts to null and is ignored, as now. A disconnected drive B while A is selected passes the first two tests and fails the third, so `DriveStatus` is untouched; a disconnected A still sets `AxisState.Disconnected`.

In `Launch`, the fallback is precisely what `??` expresses: keep the drive already recorded, otherwise take `SelectedTarget` if it is a single-axis one. `SelectedTarget` is still read only when nothing is recorded. With no recorded drive and A selected, the present lines store A and schedule it, and so do the new ones. With nothing usable selected, the field stays null and nothing is scheduled in either form. When a drive is recorded, the field is now assigned its own value again, which has no effect. One small point to check is that `SingleAxisTargetModel` has no unusual `==` operator, because `??` looks at the reference only; probably it has none.

For the refresh I keep the order of the two statements inside the positive `if`: `RefreshParametersOnce` first, then clearing `_isNewTarget`. Clearing first would look equally tidy, but if the refresh threw, the flag would already be gone and the next result would not try again. With the flag true, one result refreshes and clears it; with it false, the values are applied, `LastDriveFault` is read and nothing more happens. That holds before and after.

For the parameter sets, asking first whether the drive is not Gold or Plat turns the nesting into a flat chain of three branches. A drive for which `IsGoldOrPlatDrive` is false gets `SimpliQMotionParamerter`, and its firmware version is still not consulted. A Gold drive with firmware below `PU_VU_FirmwareVersion` gets `OldGoldMotionParameters`, and one exactly at that version gets `GoldMotionParameters`, because the comparison stays a strict less-than. I considered choosing the set with a conditional expression and calling `AddParamsToRetVal` once, but that needs all three sets to share a type, which the calls alone do not guarantee.

I also considered type patterns for the cast in the status event. They would shorten it a little further, but they demand a newer language version than anything these lines rely on, and a readability change should not raise that requirement. The combined condition works with the syntax already in use.

Callers create this object, launch it, hand it new targets and stop it; no signature changes, so nothing has to follow on their side. Tests worth having would pin the boundaries: a foreign or still connected target leaves the status alone, a launch without a drive schedules nothing, two results in a row refresh once, and the firmware comparison is checked just below and exactly at the limit.

@@ -55,15 +55,11 @@
         /// </summary>
         private void ChangeStatusEvent( object sender, TargetModelEventArgs targetModelEventArgs )
         {
-            // Only handling changes of single axis targets
+            // Only a disconnect of the selected drive matters; targets that are not single axis give null here
             var singleAxisTargetModel = targetModelEventArgs.Target as SingleAxisTargetModel;
-            if ( singleAxisTargetModel == null )
-            {
-                return;
-            }
-
-            // verifying if the target is disconnected and is the selected drive
-            if (!singleAxisTargetModel.Connected && object.Equals(_currentTargetModel, singleAxisTargetModel))
+            if ( singleAxisTargetModel != null
+                && !singleAxisTargetModel.Connected
+                && object.Equals( _currentTargetModel, singleAxisTargetModel ) )
             {
                 _toolModel.DriveStatus = AxisState.Disconnected;
             }
@@ -79,17 +75,12 @@
             _isActivated = true;
             MainModel.Instance.Workspace.ChangeStatusEvent += ChangeStatusEvent;
 
-			if (_currentTargetModel == null)
-			{
-				_currentTargetModel = _toolModel.SelectedTarget as SingleAxisTargetModel;
-			}
+            _currentTargetModel = _currentTargetModel ?? ( _toolModel.SelectedTarget as SingleAxisTargetModel );
 
-            if (_currentTargetModel == null)
+            if ( _currentTargetModel != null )
             {
-                return;
+                _bulkReadingThread.ScheduleOrRefreshExistingBulkRead( _currentTargetModel, this, _readingInterval );
             }
-
-            _bulkReadingThread.ScheduleOrRefreshExistingBulkRead( _currentTargetModel, this, _readingInterval );
         }
 
         /// <summary>
@@ -150,14 +141,12 @@
             targetModel.UpdateManyParams( result );
             targetModel.ReadParameter( "LastDriveFault" );
 
-            if ( !_isNewTarget )
+            // The first result after a target change also refreshes the parameters
+            if ( _isNewTarget )
             {
-                return;
+                _toolModel.RefreshParametersOnce();
+                _isNewTarget = false;
             }
-
-            _toolModel.RefreshParametersOnce();
-
-            _isNewTarget = false;
         }
 
 		/// <summary>
@@ -170,20 +159,17 @@
             var retVal = new List<DriveBulkReadingTasks.DriveCommand>();
 
 			_commonAxis.AddParamsToRetVal(_commonAxis.MultiMotionParameters, retVal, targetModel);
-			if (targetModel.IsGoldOrPlatDrive())
+			if (!targetModel.IsGoldOrPlatDrive())
 			{
-				if (targetModel.FirmwareMainVersion < NotationConventions.PU_VU_FirmwareVersion)
-				{
-					_commonAxis.AddParamsToRetVal(_commonAxis.OldGoldMotionParameters, retVal, targetModel);
-				}
-				else
-				{
-					_commonAxis.AddParamsToRetVal(_commonAxis.GoldMotionParameters, retVal, targetModel);
-				}
+				_commonAxis.AddParamsToRetVal(_commonAxis.SimpliQMotionParamerter, retVal, targetModel);
+			}
+			else if (targetModel.FirmwareMainVersion < NotationConventions.PU_VU_FirmwareVersion)
+			{
+				_commonAxis.AddParamsToRetVal(_commonAxis.OldGoldMotionParameters, retVal, targetModel);
 			}
 			else
 			{
-				_commonAxis.AddParamsToRetVal(_commonAxis.SimpliQMotionParamerter, retVal, targetModel);
+				_commonAxis.AddParamsToRetVal(_commonAxis.GoldMotionParameters, retVal, targetModel);
 			}
 
 			return retVal;
